Restoring a backup to its original disk is checked and carried out by two different rules. The check compares where partitions sit on the disk, but the list of live partitions to overwrite is picked by drive letter alone, so a reassigned letter can point the restore at the wrong partition. Both should recognise partitions by the same layout, with a letter counting only when layout finds nothing and the letter is unambiguous. A same-disk backup holding only system partitions should also be compared before it is allowed, and the next-step button must never keep its state from the previous preview.

Two pieces of this view model have to agree for an in-place restore to be safe. UpdateRestoreToSituState decides whether restoring to the original disk is offered at all, and GetRestoreToSituForDiskData names the live partitions that the restore is going to use. Today they identify a partition in different ways. The decision compares offset, size, file system and original partition type. The target list compares only Disk_letter with Drive_letter.

Letters are the weaker key. They can be reassigned at any time without the disk layout moving, and not every partition has one. A partition can therefore pass the layout comparison and then be left out of Restore_Partition_Data, or be replaced there by whichever live partition now carries its old letter. The result goes straight into StartSystemDiskRestore together with the chosen partitions and the stored disk hash, so a wrong entry probably ends as data written over the wrong place.

Take a backed-up item with letter E:, offset 107374182400 and size 53687091200. On the live system disk, that same offset and size now carry F:, and E: belongs to a partition starting at 161061273600. With the present lines, FirstOrDefault on the letter returns the partition at 161061273600, which is the wrong one. With a layout comparison first, and file system and original type equal, the item resolves to the partition at 107374182400, whatever its letter is.

I do not want to drop the letter completely. When the backup contains the running system's letter, only its system partitions are compared, so a data partition whose file system or size has changed since the backup can still be part of an allowed restore. Today such an item finds its target by letter, and I keep that as a second choice. It runs only after every item has had its chance at a layout match, so that a letter never claims a live partition that already belongs to another item.

The letter also has to identify something. If several live partitions report the same Disk_letter value, which is probable for partitions without a letter if they share an empty or placeholder text, taking the first one is a guess. I accept the letter only when exactly one live partition on the disk carries it. Otherwise the item is skipped, which is already what happens to an item without a match. That is a deliberate difference for ambiguous letters, and I prefer a missing target to an arbitrary one.

The second problem is inside the decision. For a backup from the same disk that does not hold the running system letter, the loop walks only the partitions whose Boot_type is not BootType.System, and IsEnabledNextStepBtn is assigned only inside that loop. If the backup has nothing but system partitions, the loop body never runs. hasSysPart keeps its initial true, so the in-place restore is allowed without a single partition being compared, and the button keeps whatever value the previous preview left behind.

As a concrete case, suppose an empty preview sets IsEnabledNextStepBtn to false, and the next preview is a backup with one system partition, a matching disk hash and no running system letter. The present lines end with IsNotEnableRestoreToSitu true and IsEnabledNextStepBtn still false. Had the button been true beforehand, it would stay true. With the new lines the system partition itself is compared: if it is found in place both flags become true, and if it is not both become false, regardless of the earlier preview.

Merely setting the button to true before that loop would cure the leftover state, but it would still allow a restore that nobody has compared. Comparing the system partitions when there is nothing else to compare closes both gaps. For a mixed backup in this branch I keep comparing only the non-system partitions, because widening that check would take the in-place option away from backups that get it today, and that is a separate decision.

The leftover button is a symptom of how the method is laid out. Two flags are assigned in pairs at each early return after the isReturningToMain guard, then one of them again in or after two nearly identical loops, and the other once more at the end. I prefer to have an evaluation that returns one outcome, with a single place that turns it into the bound flags. Four outcomes cover everything the present code can produce apart from the leftover button state: blocked, no system disk found, next step only, and in-place allowed. Every path then has to return one of them, so neither flag can be forgotten.

A pair of booleans would also work, since the file already uses tuples, but the missing system disk needs a third signal for SysDiskIsDynamic, and a tuple of three booleans reads badly at the return statements. SysDiskIsDynamic is still cleared before the evaluation and set only when no live disk has Is_system_disk. The isReturningToMain guard stays first, so nothing is touched while the screen is being left.

The two loops do the same comparison and differ in which partitions they walk and in what a miss means. One shared helper answers whether all given partitions are in place, and a smaller one finds the live partition for a single item. The target list uses the smaller one as well, so decision and selection cannot drift apart again. On a miss I keep the existing checkpreitem line with its wording, and stopping at the first miss stays too.

GetRestoreToSituForDiskData also fetches the live disk list anew for each item. Once targets are resolved as a group that no longer fits: checking whether a partition is already taken needs all items to look at the same set of objects. One copy of the list serves the whole call. Disk_Id and Sector_Size come from that one system disk, and an empty selection still gives an empty result with neither of them set. The order of Restore_Partition_Data continues to follow the order of the items.

What I still have to check is whether the receiver of this data pairs targets with backup partitions by letter. If it does, a target with a changed letter needs attention there too. The list already leaves out unmatched items today, so it is probably not paired by index, but that is an inference.

Tests should pin down the swapped-letter case above, a changed data partition that is still found through its unique letter, a letter shared by two live partitions that yields no target, and a letter whose only holder is already matched by layout to another item. For the decision, they should run the system-only backup with the button starting both true and false, matching and not matching, and confirm that a layout miss on a backup with the running system letter still leaves the next step enabled while the in-place restore is off.

@@ -5,7 +5,8 @@
  * Progress messages feed UpdateRestoreProgress, which turns byte counts into a capped fraction and
  * an elapsed time. UpdateRestoreToSituState compares the previewed backup's partitions and disk
  * hash with the live disk list to decide whether restoring to the original disk, and moving to the
- * next step, are allowed. The disk-partition helpers sum the checked source partition sizes into
+ * next step, are allowed, and GetRestoreToSituForDiskData picks the live target partitions by the
+ * same layout comparison. The disk-partition helpers sum the checked source partition sizes into
  * SourceItemSize, and UpdateDiskSelectionState reads that sum to enable target disks and
  * partitions, so the sum has to be refreshed first.
  */
@@ -224,38 +225,86 @@
         PipeClient.GetInstance().LoadDisksAsync().GetAwaiter().OnCompleted(context.NotifyOnUI);
     }
     /// <summary>
-    /// For each chosen preview item, it finds the live system disk (Is_system_disk) and, on that
-    /// disk, the partition whose Disk_letter equals the item's Drive_letter. Disk_Id and
-    /// Sector_Size are overwritten on every match, so the last matching item decides them. Items
-    /// without a matching disk or partition are skipped.
+    /// Finds the live system disk (Is_system_disk) in one copy of the disk list and collects the
+    /// live partition behind each chosen preview item, in item order. Disk_Id and Sector_Size come
+    /// from that disk. With no items or no system disk the result stays empty, and items that
+    /// ResolveSituTargets cannot place are skipped.
     /// </summary>
     private SystemDiskRestoreToSituData GetRestoreToSituForDiskData(List<PreviewPartitionInfoItem> selectRestoreInfos)
     {
         SystemDiskRestoreToSituData systemDiskRestoreToSituData = new SystemDiskRestoreToSituData();
-        foreach (PreviewPartitionInfoItem rinfo in selectRestoreInfos)
-        {
-            PreviewPartitionInfoItem rInfo = rinfo;
-            // The live disk list is fetched again for every item.
-            List<DiskInfo> diskInfoList = PipeClient.GetInstance().CloneDisks();
-            DiskInfo diskInfo = diskInfoList?.FirstOrDefault((DiskInfo m) => m.Is_system_disk);
-            if (diskInfo != null)
-            {
-                systemDiskRestoreToSituData.Disk_Id = diskInfo.Device_id;
-                systemDiskRestoreToSituData.Sector_Size = diskInfo.Sector_size;
-                PartitionInfo partitionInfo = diskInfo.Partitions.FirstOrDefault((PartitionInfo m) => m.Disk_letter == rInfo.Drive_letter);
-                if (partitionInfo != null)
-                {
-                    systemDiskRestoreToSituData.Restore_Partition_Data.Add(partitionInfo);
-                }
-            }
+        if (selectRestoreInfos.Count == 0)
+        {
+            return systemDiskRestoreToSituData;
+        }
+        // One copy serves all items, so that a partition taken by one item is recognised as taken
+        // when the next one is resolved.
+        List<DiskInfo> diskInfoList = PipeClient.GetInstance().CloneDisks();
+        DiskInfo diskInfo = diskInfoList?.FirstOrDefault((DiskInfo m) => m.Is_system_disk);
+        if (diskInfo == null)
+        {
+            return systemDiskRestoreToSituData;
+        }
+        systemDiskRestoreToSituData.Disk_Id = diskInfo.Device_id;
+        systemDiskRestoreToSituData.Sector_Size = diskInfo.Sector_size;
+        foreach (PartitionInfo target in ResolveSituTargets(selectRestoreInfos, diskInfo))
+        {
+            systemDiskRestoreToSituData.Restore_Partition_Data.Add(target);
         }
         return systemDiskRestoreToSituData;
     }
     /// <summary>
-    /// Decides two flags: IsNotEnableRestoreToSitu, which is set from hasSysPart at the end, and
-    /// IsEnabledNextStepBtn. Each missing input turns both off and returns early: no preview
-    /// partitions, no live disks, no preview disk, no matching disk, or no system
-    /// (BootType.System) partition. The missing-disk case also sets SysDiskIsDynamic.
+    /// Maps backed-up partitions to live ones. Layout decides first, for all items. An item without
+    /// a layout match falls back to its drive letter, but only when exactly one live partition
+    /// carries that letter and no other item has taken it. Items without a target are left out.
+    /// </summary>
+    private static List<PartitionInfo> ResolveSituTargets(List<PreviewPartitionInfoItem> backupParts, DiskInfo disk)
+    {
+        PartitionInfo[] targets = backupParts.Select((PreviewPartitionInfoItem p) => FindPartitionInPlace(disk, p)).ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
+            {
+                continue;
+            }
+            PreviewPartitionInfoItem backupPart = backupParts[i];
+            List<PartitionInfo> sameLetter = disk.Partitions.Where((PartitionInfo m) => m.Disk_letter == backupPart.Drive_letter).ToList();
+            if (sameLetter.Count == 1 && !targets.Contains(sameLetter[0]))
+            {
+                targets[i] = sameLetter[0];
+            }
+        }
+        return targets.Where((PartitionInfo m) => m != null).ToList();
+    }
+    /// <summary>
+    /// Returns the live partition that has the same offset, size, file system and original
+    /// partition type as the backed-up one, or null when the disk has none.
+    /// </summary>
+    private static PartitionInfo FindPartitionInPlace(DiskInfo disk, PreviewPartitionInfoItem backupPart)
+    {
+        return disk.Partitions.FirstOrDefault((PartitionInfo pinfo) => pinfo.Part_offset == backupPart.Part_offset && pinfo.Part_size == backupPart.Part_size && pinfo.Filesys_type == backupPart.Filesys_type && pinfo.Origin_partition_type == backupPart.Origin_partition_type);
+    }
+    /// <summary>
+    /// Returns true when every given partition is still in place on the disk. The first one that is
+    /// not is logged and ends the check.
+    /// </summary>
+    private bool AllPartitionsInPlace(DiskInfo disk, IEnumerable<PreviewPartitionInfoItem> backupParts)
+    {
+        foreach (PreviewPartitionInfoItem rinfo in backupParts)
+        {
+            if (FindPartitionInPlace(disk, rinfo) == null)
+            {
+                logger.Info($"checkpreitem-part-offset:{rinfo.Part_offset}, size:{rinfo.Part_size}, fs:{rinfo.Filesys_type}, orUPT:{rinfo.Origin_partition_type}, UPT{rinfo.Partition_type}");
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Turns the outcome of EvaluateSituRestore into the bound flags. Both
+    /// IsNotEnableRestoreToSitu, which is true when restoring in place is allowed, and
+    /// IsEnabledNextStepBtn are set on every call, so nothing carries over from the backup
+    /// previewed before.
     /// </summary>
     private void UpdateRestoreToSituState(ObservableCollection<PreviewPartitionInfoItem> preData)
     {
@@ -263,31 +312,50 @@
         {
             return;
         }
-        // Cleared first, so it ends up true only when the disk lookup below fails.
+        // Cleared first, so it ends up true only when the evaluation finds no system disk.
         SysDiskIsDynamic = false;
+        SituRestoreVerdict verdict = EvaluateSituRestore(preData);
+        IsNotEnableRestoreToSitu = verdict == SituRestoreVerdict.Allowed;
+        IsEnabledNextStepBtn = verdict == SituRestoreVerdict.Allowed || verdict == SituRestoreVerdict.NextStepOnly;
+        if (verdict == SituRestoreVerdict.DynamicSystemDisk)
+        {
+            SysDiskIsDynamic = true;
+        }
+    }
+    private enum SituRestoreVerdict
+    {
+        // Neither restoring in place nor the next step is allowed.
+        Blocked,
+        // As Blocked, because no live disk is marked as the system disk.
+        DynamicSystemDisk,
+        // The next step is allowed, restoring in place is not.
+        NextStepOnly,
+        // Both are allowed.
+        Allowed
+    }
+    /// <summary>
+    /// Compares the previewed backup with the live system disk and sets no bound property. Each
+    /// missing input ends the evaluation early: no preview partitions, no live disks, no preview
+    /// disk, no system disk, or no system (BootType.System) partition.
+    /// </summary>
+    private SituRestoreVerdict EvaluateSituRestore(ObservableCollection<PreviewPartitionInfoItem> preData)
+    {
         if (preData == null || preData.Count() == 0)
         {
             logger.Info(StringResources.eco(1380049444));
-            IsNotEnableRestoreToSitu = false;
-            IsEnabledNextStepBtn = false;
-            return;
+            return SituRestoreVerdict.Blocked;
         }
         logger.Info(StringResources.eco(1380049811));
-        bool hasSysPart = true;
         List<DiskInfo> diskInfoList = PipeClient.GetInstance().CloneDisks();
         if (diskInfoList == null || diskInfoList.Count() == 0)
         {
             logger.Info(StringResources.eco(1380049849));
-            IsNotEnableRestoreToSitu = false;
-            IsEnabledNextStepBtn = false;
-            return;
+            return SituRestoreVerdict.Blocked;
         }
         if (previewDisk == null)
         {
             logger.Info(StringResources.eco(1380049780));
-            IsNotEnableRestoreToSitu = false;
-            IsEnabledNextStepBtn = false;
-            return;
+            return SituRestoreVerdict.Blocked;
         }
         // The live disk is the running system disk (Is_system_disk); none found counts as a
         // dynamic system disk.
@@ -295,17 +363,12 @@
         if (diskInfo == null)
         {
             logger.Info(StringResources.eco(1380049727));
-            IsNotEnableRestoreToSitu = false;
-            IsEnabledNextStepBtn = false;
-            SysDiskIsDynamic = true;
-            return;
+            return SituRestoreVerdict.DynamicSystemDisk;
         }
         if (preData.Count((PreviewPartitionInfoItem p) => p.Boot_type == (int)BootType.System) == 0)
         {
             logger.Info(StringResources.eco(1380050152));
-            IsNotEnableRestoreToSitu = false;
-            IsEnabledNextStepBtn = false;
-            return;
+            return SituRestoreVerdict.Blocked;
         }
         // flag is true when a preview partition's drive letter contains the running system's disk
         // letter. flag2 is true when the stored disk hash equals a hash computed from the live
@@ -316,9 +379,8 @@
         bool flag2 = disk_md == text;
         // This branch covers a backup that is not of the running system but was taken from this
         // same disk. Each non-system partition must match a live partition on offset, size, file
-        // system and original partition type. The first miss turns both flags off and stops the
-        // loop. If there are no non-system partitions, hasSysPart stays true and the next-step
-        // button keeps its previous value.
+        // system and original partition type. The first miss blocks both restoring in place and
+        // the next step. If there are no non-system partitions, the system ones are compared.
         if (!flag && flag2)
         {
             logger.Info(StringResources.eco(1380050060));
@@ -329,61 +391,29 @@
             {
                 logger.Info(StringResources.eco(1380050082));
             }
-            using (IEnumerator<PreviewPartitionInfoItem> enumerator = enumerable.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PreviewPartitionInfoItem current = enumerator.Current;
-                    PreviewPartitionInfoItem rinfo = current;
-                    if (diskInfo.Partitions.FirstOrDefault((PartitionInfo pinfo) => pinfo.Part_offset == rinfo.Part_offset && pinfo.Part_size == rinfo.Part_size && pinfo.Filesys_type == rinfo.Filesys_type && pinfo.Origin_partition_type == rinfo.Origin_partition_type) == null)
-                    {
-                        logger.Info($"checkpreitem-part-offset:{rinfo?.Part_offset}, size:{rinfo?.Part_size}, fs:{rinfo?.Filesys_type}, orUPT:{rinfo?.Origin_partition_type}, UPT{rinfo?.Partition_type}");
-                        IsEnabledNextStepBtn = false;
-                        hasSysPart = false;
-                        break;
-                    }
-                    IsEnabledNextStepBtn = true;
-                    hasSysPart = true;
-                }
-            }
+            else
+            {
+                // Only system partitions are left, so they must not pass without a comparison.
+                enumerable = preData;
+            }
+            return AllPartitionsInPlace(diskInfo, enumerable) ? SituRestoreVerdict.Allowed : SituRestoreVerdict.Blocked;
         }
         else
         {
             // Reached when the hashes differ or the backup holds the system letter.
             logger.Info(StringResources.eco(1380050387) + disk_md + StringResources.eco(1380050380) + text);
+            if (!flag)
+            {
+                // The disk hash differs and the backup does not hold the system letter.
+                return SituRestoreVerdict.Blocked;
+            }
             // With the system letter, only system (BootType.System) partitions are checked. A miss
             // disables restoring to the original disk, but the next step stays enabled either way.
-            if (flag)
-            {
-                hasSysPart = true;
-                IEnumerable<PreviewPartitionInfoItem> enumerable2 = from p in preData
-                                                                    where p.Boot_type == (int)BootType.System
-                                                                    select p;
-                using (IEnumerator<PreviewPartitionInfoItem> enumerator = enumerable2.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        PreviewPartitionInfoItem current = enumerator.Current;
-                        PreviewPartitionInfoItem rinfo2 = current;
-                        if (diskInfo.Partitions.FirstOrDefault((PartitionInfo pinfo) => pinfo.Part_offset == rinfo2.Part_offset && pinfo.Part_size == rinfo2.Part_size && pinfo.Filesys_type == rinfo2.Filesys_type && pinfo.Origin_partition_type == rinfo2.Origin_partition_type) == null)
-                        {
-                            logger.Info($"checkpreitem-part-offset:{rinfo2?.Part_offset}, size:{rinfo2?.Part_size}, fs:{rinfo2?.Filesys_type}, orUPT:{rinfo2?.Origin_partition_type}, UPT{current?.Partition_type}");
-                            hasSysPart = false;
-                            break;
-                        }
-                    }
-                }
-                IsEnabledNextStepBtn = true;
-            }
-            else
-            {
-                // The disk hash differs and the backup does not hold the system letter, so both
-                // are turned off.
-                hasSysPart = false;
-                IsEnabledNextStepBtn = false;
-            }
-        }
-        IsNotEnableRestoreToSitu = hasSysPart;
+            IEnumerable<PreviewPartitionInfoItem> enumerable2 = from p in preData
+                                                                where p.Boot_type == (int)BootType.System
+                                                                select p;
+            return AllPartitionsInPlace(diskInfo, enumerable2) ? SituRestoreVerdict.Allowed : SituRestoreVerdict.NextStepOnly;
+        }
     }
     /// <summary>
     /// Builds display items numbered from 1 in list order. An empty drive letter is replaced with a
